When a search for controlled changes over the in-memory workspace tree misses an item or hangs, the adapter gives no clue why. A path lookup or mount point resolution that comes back empty leaves no record, and neither does waiting for the workspace's reader lock.

We want optional diagnostics that a host can turn on. They should show which path lookups came back empty, where mount points are missing or change, and how long the reader lock took, with waits of a second or more standing out. They must be silent by default, and search results must stay the same.

The adapter is a thin layer. GetChangedTreeForPath hands the path to SearchChanges.GetTreeChangedNode and returns whatever comes back, GetTreeForPath does the same with the tree handler's UnsafeGetInternalWorkspaceTreeNode, and GetMountPointForPath forwards its six values to SearchChanges.UnsafeWorkspaceGetMountPoint. The lock members call the handler and nothing else. None of them records anything, so a null answer and a good answer look the same to someone trying to understand a search afterwards.

That matters because this is where the generic searcher's questions meet the real workspace data. If a changed file does not show up, the first thing I want to know is whether the workspace tree had a node for the path, whether the changed tree had one, and which mount point was used. All three answers pass through here with the path still at hand, so this is the cheapest place to write them down.

The lock is the other blind spot. AcquireReaderLock can presumably block while another thread holds the tree for writing, and today a search stuck there looks the same as one that is slow for any other reason. One event before the wait and another after it separate the two cases: a trace whose last adapter entry for a thread is "Waiting for the reader lock" points at the lock, and one with "Reader lock acquired after 3 ms" rules it out.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, so the class gains no new dependency, and a new source starts with its level at Off. Plain Trace.WriteLine is the simpler alternative, but it has no level of its own and would write to every listener in the process as soon as the code shipped. The source is a public static field, Tracer, because a host that does not use a configuration file needs a way to set Tracer.Switch.Level and attach a listener in code. A private field would leave such hosts with no switch at all.

Making that field public has a small cost in the comments. The class summary says that every member is an explicit interface implementation, which stops being true, so it has to separate the members that serve the searcher from the trace source. The header comment also describes what the adapter holds and does, so it gains a sentence saying that lookups, mount points and lock calls report to a source shared by all adapters. The instance fields themselves do not change.

Take a lookup with path "/wk/src/old.c" that the workspace tree does not contain, with bRecurse false and the handler returning null. At present the caller gets null and that is all. With the new code the caller still gets null, and at Information level or above in detail the source writes "No workspace tree for '/wk/src/old.c'". If a node exists, the same node is returned and "Found workspace tree for '/wk/src/old.c'" appears only at Verbose. Empty answers sit one level higher because they are the ones worth reading first, yet they are not warnings: a missing changed tree probably just means that nothing changed under that path.

GetTreeForPath has one quirk that the trace should expose. It receives bRecurse but never passes it on, so the handler is asked the same question either way. I leave that alone, since altering it would alter results, but the message says "workspace tree (recursive request)" when the flag is true. Someone comparing what was asked for with what came back can then see the flag without a debugger.

Mount points need a different rule. The method is probably called for many paths in one search, and most of them likely keep the parent's mount, so an event for each would bury the interesting ones. I report a null result at Information, together with whether a changed node and a workspace node were supplied, and a result that is not the same object as parentMount at Verbose. When the parent's own instance comes back, nothing is written. The check is by reference, so a fresh object that describes the same mount is reported too; the message therefore speaks of a different mount object and does not claim that the mount itself changed.

For the lock, a Stopwatch covers only the handler call, and the elapsed time decides the level. A wait of 999 ms is Verbose and one of 1000 ms is a Warning, because the comparison is greater than or equal to SLOW_LOCK_WAIT_MS. A host can therefore run at Warning level and hear only about slow waits. The stopwatch runs even when tracing is off, which costs one small allocation per acquisition, and I accept that to keep the method free of a second path. The release is recorded after the handler has let go, so a slow listener does not hold the lock longer at that end.

There are some limits. The acquired event is written while the lock is held, so a listener that throws at that moment would surface its exception with the lock taken. That can only happen once a host has turned tracing on, and swallowing listener failures here would hide a broken setup. Paths also appear in the output, which is one more reason for the default of Off. Exceptions from the handler or from SearchChanges still pass straight through; they simply skip the event that would have followed.

Paths can contain braces, and a name like "a{0}.txt" would break a message assembled by concatenation and then formatted. Each path is passed as an argument to a fixed format string, so it comes out as written. The helpers take their results as object, which keeps the null and identity checks plain reference comparisons whatever operators those types may define.

A test should attach a recording listener to Tracer, set the level, and use a stub handler. It should pin down that a null from the handler yields null plus one Information event carrying the path, that a found node comes back as the same instance, that a bRecurse of true changes only the message, and that a plain acquire and release give their three events in order with the handler called once each. One more case with the level at Off should see no events at all. The tests have to restore the level and the listeners afterwards, because the source is shared across the process.

@@ -3,9 +3,12 @@
  * ControlledChangesSearcher is generic over, so that searcher can work on WorkspaceTreeNode
  * objects. The adapter keeps no state of its own beyond the workspace and tree handler given to
  * the constructor. Each member either forwards to that handler, forwards to a SearchChanges or
- * XlinkWorkspaceTreeNode helper, or reads a property of the node it is given.
+ * XlinkWorkspaceTreeNode helper, or reads a property of the node it is given. The path lookups,
+ * the mount point resolution and the reader lock calls also report to a trace source that all
+ * adapters share; it writes nothing until a host raises its level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.Client.Commands;
 using Codice.Client.Commands.Tree;
@@ -18,11 +21,24 @@
 namespace Codice.Client.BaseCommands
 {
     /// <summary>
-    /// Every member is an explicit interface implementation, so it can be called only through a
-    /// reference typed as IAdaptTreeNode, not through AdaptWorkspaceTreeNode itself.
+    /// Every member that serves the searcher is an explicit interface implementation, so it can be
+    /// called only through a reference typed as IAdaptTreeNode, not through AdaptWorkspaceTreeNode
+    /// itself. Only the trace source is reachable through the class.
     /// </summary>
     public class AdaptWorkspaceTreeNode : ControlledChangesSearcher<WorkspaceTreeNode>.IAdaptTreeNode
     {
+        /// <summary>
+        /// Diagnostics of all adapters, off by default. Warning shows slow lock waits, Information
+        /// adds the lookups that found nothing, and Verbose adds everything else.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource("AdaptWorkspaceTreeNode");
+
+        const int LOOKUP_EVENT_ID = 1;
+        const int MOUNT_EVENT_ID = 2;
+        const int LOCK_EVENT_ID = 3;
+
+        const long SLOW_LOCK_WAIT_MS = 1000;
+
         readonly IWorkspaceTreeHandler mTreeHandler;
         readonly WorkspaceInfo mWkInfo;
 
@@ -34,7 +50,9 @@
 
         TreeChangedNode ControlledChangesSearcher<WorkspaceTreeNode>.IAdaptTreeNode.GetChangedTreeForPath(string path)
         {
-            return SearchChanges.GetTreeChangedNode(mWkInfo, path, mTreeHandler);
+            TreeChangedNode result = SearchChanges.GetTreeChangedNode(mWkInfo, path, mTreeHandler);
+            TraceLookup("changed tree", path, result);
+            return result;
         }
 
         List<WorkspaceTreeNode> ControlledChangesSearcher<WorkspaceTreeNode>.IAdaptTreeNode.GetChildren(
@@ -69,7 +87,10 @@
         {
             // Mount point resolution is left entirely to SearchChanges, which gets both the
             // handler and the workspace so it can look beyond the given nodes.
-            return SearchChanges.UnsafeWorkspaceGetMountPoint(path, chgNode, wkNode, parentMount, mTreeHandler, mWkInfo);
+            MountPointWithPath result = SearchChanges.UnsafeWorkspaceGetMountPoint(
+                path, chgNode, wkNode, parentMount, mTreeHandler, mWkInfo);
+            TraceMountPoint(path, chgNode, wkNode, parentMount, result);
+            return result;
         }
 
         string ControlledChangesSearcher<WorkspaceTreeNode>.IAdaptTreeNode.GetName(WorkspaceTreeNode node)
@@ -90,7 +111,13 @@
         WorkspaceTreeNode ControlledChangesSearcher<WorkspaceTreeNode>.IAdaptTreeNode.GetTreeForPath(
             string path, bool bRecurse)
         {
-            return mTreeHandler.UnsafeGetInternalWorkspaceTreeNode(mWkInfo, path);
+            WorkspaceTreeNode result = mTreeHandler.UnsafeGetInternalWorkspaceTreeNode(mWkInfo, path);
+
+            // The handler is not told about bRecurse, so the trace is the only place that shows
+            // what the caller asked for.
+            TraceLookup(
+                bRecurse ? "workspace tree (recursive request)" : "workspace tree", path, result);
+            return result;
         }
 
         ClientXlink ControlledChangesSearcher<WorkspaceTreeNode>.IAdaptTreeNode.GetXlink(
@@ -111,12 +138,56 @@
         /// </summary>
         void ControlledChangesSearcher<WorkspaceTreeNode>.IAdaptTreeNode.AcquireReaderLock()
         {
+            // Written before the wait, so a search stuck on the lock leaves this as its last event.
+            Tracer.TraceEvent(TraceEventType.Verbose, LOCK_EVENT_ID, "Waiting for the reader lock");
+
+            Stopwatch wait = Stopwatch.StartNew();
             mTreeHandler.AcquireReaderLock(mWkInfo);
+            long waitedMs = wait.ElapsedMilliseconds;
+
+            Tracer.TraceEvent(
+                waitedMs >= SLOW_LOCK_WAIT_MS ? TraceEventType.Warning : TraceEventType.Verbose,
+                LOCK_EVENT_ID, "Reader lock acquired after {0} ms", waitedMs);
         }
 
         void ControlledChangesSearcher<WorkspaceTreeNode>.IAdaptTreeNode.ReleaseReaderLock()
         {
             mTreeHandler.ReleaseReaderLock(mWkInfo);
+            Tracer.TraceEvent(TraceEventType.Verbose, LOCK_EVENT_ID, "Reader lock released");
+        }
+
+        static void TraceLookup(string what, string path, object result)
+        {
+            if (result == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information, LOOKUP_EVENT_ID, "No {0} for '{1}'", what, path);
+                return;
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose, LOOKUP_EVENT_ID, "Found {0} for '{1}'", what, path);
+        }
+
+        static void TraceMountPoint(
+            string path, object chgNode, object wkNode, object parentMount, object result)
+        {
+            if (result == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information, MOUNT_EVENT_ID,
+                    "No mount point for '{0}' (changed node given: {1}, workspace node given: {2})",
+                    path, chgNode != null, wkNode != null);
+                return;
+            }
+
+            // Paths that keep the parent's mount object are not reported, to keep the trace short.
+            if (result == parentMount)
+                return;
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose, MOUNT_EVENT_ID,
+                "'{0}' uses a different mount object than its parent", path);
         }
     }
 }
